When something goes wrong in the bookshelf view, the user gets either a bare exception text or nothing useful. ReadBook shows only the raw message, and a multimedia resource with no parent textbook ends in a null reference text. ShowBookShopHost, UpdateBook, SetParams and the Load handler let failures escape, and a failed Load also leaves the layout suspended. Each of these should instead tell the user, in a dialog, which action failed and why, and should not throw. Missing parent textbook, missing commodity data and a page that is not loaded deserve their own clear messages. Existing fixed messages and successful navigation stay as they are.

The view reports failures unevenly. ReadBook catches everything and puts `e.Message` alone into an error dialog, while ShowBookShopHost and UpdateBook resolve IMainViewService and call PerformClick with no handling at all. The same kind of failure, a module that cannot be shown, is therefore a dialog on one path and an escaping exception on the other two. I want one rule for the whole view: a failed user action ends in a dialog that names the action and gives the cause.

The raw message in ReadBook is the first weak point. By the time its catch block runs, the failure may come from opening the book, from resolving the main view service or from PerformClick on "moduleReader", and the dialog looks the same for all of them. Those cases differ for the user. If only the reader failed to appear, the book has already been opened, so the text should say so.

The second weak point is the multimedia check. `multi_book.Father as BookModel` gives null when the resource has no parent, or when the parent is some other type, and the next thing the code does is read `father_book.BookState`. Take a multimedia resource whose Father is null. Today that read throws a NullReferenceException, the catch block picks it up, and the user sees the runtime's null reference text. With an explicit check the same resource gives "该资源没有关联的电子课本，无法打开！" and returns. I do not want to fold this into the existing "已经被删除" message, because nothing here shows that a textbook was deleted.

UpdateBook has a similar gap. It reads `book.commidity.platform_id` directly, so a book without commodity data throws before any navigation happens. There is no sensible shop address to build in that case, so the method should say that the commodity information is missing and stop. For a book whose platform_id is 42 the string stays "moduleShop?42", exactly as it is built now, and PerformClick still receives it.

The Load handler is less visible but worse in effect. It calls StopLayout, then InvokeProductMethod with "AddView", then BeginLayout. If the middle call throws, BeginLayout never runs and the form is left between the two. I keep the exception in a local variable, call BeginLayout in every case, and only then show the dialog. Showing it inside the catch block would hold a modal window open while the layout is still stopped, which is why I prefer the variable to reporting on the spot.

Once Load survives a failure, SetParams matters more. It dereferences `_iUCLessonCenter`, and the comment there already says that the field is null before Load or after Disposed. A Load that failed before the control was created is now a third way to get there, and the user can go on working with the form. A direct message, "教学资源页面尚未加载，无法打开指定内容！", is better than a null reference in that state.

I considered remembering the parameter in SetParams and replaying it after Load. That would be a new navigation feature rather than better error reporting, and it raises questions such as which of several pending parameters wins. Today such a call fails, and it still does not navigate; the difference is that it explains itself. A failure inside Navgat gets the same treatment as the other actions, with the action named in front of the cause.

For the cause I have to decide how far to unwrap an exception. InvokeProductMethod takes a method name as a string, so it probably goes through reflection, and reflection wraps whatever the target throws in a TargetInvocationException. That wrapper's own message says only that the target threw something. So the report walks past TargetInvocationException while there is an inner exception, and uses the first real one it finds.

GetBaseException would be shorter, but it always goes to the innermost exception. If the commodity service throws an exception with a readable message around a low-level network error, ReadBook shows the readable one today, and going to the bottom would replace it with the technical one. Unwrapping only the reflection wrapper avoids making those messages worse. It needs an import of System.Reflection, which is part of the standard library.

The module switch itself appears three times with the same two statements, so I put it in one private static method that takes the URI string and the name of the action. It has to be static because ReadBook is static. It catches its own failures, and that is what lets ReadBook separate a reader that will not show from a book that will not open. Suppose PerformClick throws an exception with the message "x" for the reader. Today the dialog reads "x"; afterwards it reads "电子课本已经打开，但显示阅读器失败：x". The outer catch does not see that exception, so there is one dialog and not two.

The dialog code is also repeated three times in ReadBook, each time with the same buttons and the same error icon. Since I need more of these dialogs, a small helper that takes only the message keeps them alike. The two fixed texts, the one about a deleted textbook and "该文件无法打开，请稍后再试！", go through it word for word, with the same MessageBoxButtons.OK and MessageBoxDlgIcon.Error.

The visible contract does change in one respect: ShowBookShopHost, UpdateBook and SetParams stop throwing for these failures. A caller that wraps them in its own catch block would no longer reach it, and that should be checked, although methods that return void and drive the user interface are probably just called from click handlers. The bookshelf module creates this view with its parameterless constructor and holds it in a field, and nothing about that needs to move. No signature changes either.

There is a cost in catching more: an exception that used to reach an application-wide handler now stops at a dialog, and its stack trace is gone with it. ReadBook already makes that choice, so I follow it here rather than bring in a second policy. A null reference deep inside a service will also still produce a poor cause text, but at least the action in front of it tells the user what did not work.

Tests should pin the messages and the navigation strings. A multimedia resource with a null Father must not reach OpenCommity, a parent in a state other than 存在 must keep its present text, and a book without commodity data must not cause a PerformClick. A main view service that throws should leave all three navigation methods returning normally. For Load, the case worth having is an "AddView" that throws: BeginLayout must still run, and a following SetParams with a non-null string must report instead of throwing if the lesson center was never created. With a working service, the strings "moduleShop", "moduleShop?42" and "moduleReader" must arrive unchanged.

@@ -3,12 +3,14 @@
  * through the main view service. The constructor does not build the control. Instead, the Load
  * handler asks the product project to invoke "AddView", and the AddView methods create the
  * UCLessonCenter and keep it in _iUCLessonCenter, which SetParams later needs for navigation.
- * ReadBook, ShowBookShopHost and UpdateBook each resolve IMainViewService from the Unity container
- * and switch modules by passing a URI string to PerformClick.
+ * ReadBook, ShowBookShopHost and UpdateBook switch modules through SwitchModule, which resolves
+ * IMainViewService from the Unity container and passes a URI string to PerformClick. A failed
+ * action is shown to the user in an error dialog that names the action and the cause.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DorlaTo.Platform.ICore;
 using DorlaTo.Platform.Core.App;
@@ -58,9 +60,24 @@
         {
             StopLayout();
 
-            GlobalVariant.Instance.ProductProject.InvokeProductMethod(this, "AddView");
-
+            Exception error = null;
+            try
+            {
+                GlobalVariant.Instance.ProductProject.InvokeProductMethod(this, "AddView");
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Runs even when AddView failed, and before the modal dialog below, so the form is
+            // never left with its layout stopped.
             BeginLayout();
+
+            if (error != null)
+            {
+                ShowFailureDialog("加载教学资源页面", error);
+            }
         }
 
         private void AddView()
@@ -112,17 +129,27 @@
                 return;
             }
 
-            // Requires AddView to have run: before Load, or after Disposed clears the field,
-            // _iUCLessonCenter is null here.
-            _iUCLessonCenter.Navgat(param.ToString());
+            // Requires AddView to have run: before Load, after a Load that failed, or after Disposed
+            // clears the field, _iUCLessonCenter can be null here.
+            if (_iUCLessonCenter == null)
+            {
+                ShowErrorDialog("教学资源页面尚未加载，无法打开指定内容！");
+                return;
+            }
+
+            try
+            {
+                _iUCLessonCenter.Navgat(param.ToString());
+            }
+            catch (Exception e)
+            {
+                ShowFailureDialog("打开指定内容", e);
+            }
         }
 
         public void ShowBookShopHost()
         {
-            string uriString = @"moduleShop";
-            IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-
-            mainViewService.PerformClick(uriString);
+            SwitchModule(@"moduleShop", "打开书城");
         }
 
         /// <summary>
@@ -140,15 +167,19 @@
                     // A multimedia resource is opened only while its Father book still has the
                     // state 存在; otherwise an error dialog is shown and nothing is opened.
                     var father_book = multi_book.Father as BookModel;
+                    //没有关联课本，或者关联的不是课本
+                    if (father_book == null)
+                    {
+                        ShowErrorDialog("该资源没有关联的电子课本，无法打开！");
+
+                        return;
+                    }
+
                     //关联课本的状态不是存在的
                     if (father_book.BookState != BookState.存在)
                     {
                         //弹出提示消息
-                        using (var dlg = new MessageBoxDlg())
-                        {
-                            dlg.InitialData("该资源对应的电子课本已经被删除！", string.Empty, MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                            dlg.ShowDialog();
-                        }
+                        ShowErrorDialog("该资源对应的电子课本已经被删除！");
 
                         return;
                     }
@@ -158,11 +189,7 @@
                 //如果不能打开书，提示错误
                 if (!CommityService.Instance.CanOpenCommity(book))
                 {
-                    using (var dlg = new MessageBoxDlg())
-                    {
-                        dlg.InitialData("该文件无法打开，请稍后再试！", string.Empty, MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                        dlg.ShowDialog();
-                    }
+                    ShowErrorDialog("该文件无法打开，请稍后再试！");
 
                     return;
                 }
@@ -172,30 +199,73 @@
                 //需要显示阅读器
                 if (CommityService.Instance.ShouldShow(book))
                 {
-                    var uriString = "moduleReader";
-                    IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-
-                    mainViewService.PerformClick(uriString);
+                    // The book is already open here, so a failure to show the reader is reported
+                    // by SwitchModule with its own text and does not reach the catch below.
+                    SwitchModule("moduleReader", "电子课本已经打开，但显示阅读器");
                 }
             }
             catch (Exception e)
             {
-                using (var dlg = new MessageBoxDlg())
-                {
-                    dlg.InitialData(e.Message, string.Empty, MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
-                    dlg.ShowDialog();
-                }
+                ShowFailureDialog("打开文件", e);
             }
         }
 
         public void UpdateBook(BookModel book)
         {
+            //没有商品信息就无法定位到书城中的课本
+            if (book == null || book.commidity == null)
+            {
+                ShowErrorDialog("该课本缺少商品信息，无法更新！");
+                return;
+            }
+
             // Appends the commodity's platform_id as the query, so a platform_id of 42 gives
             // "moduleShop?42".
             var uriString = "moduleShop" + "?" + book.commidity.platform_id;
-            IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-
-            mainViewService.PerformClick(uriString);
+
+            SwitchModule(uriString, "打开课本更新页面");
+        }
+
+        /// <summary>
+        /// Switches the main view to the module given by uriString. A failure is shown in an error
+        /// dialog that starts with action, and is not passed on to the caller.
+        /// </summary>
+        private static void SwitchModule(string uriString, string action)
+        {
+            try
+            {
+                IMainViewService mainViewService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
+
+                mainViewService.PerformClick(uriString);
+            }
+            catch (Exception e)
+            {
+                ShowFailureDialog(action, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why, in the form "action失败：cause".
+        /// </summary>
+        private static void ShowFailureDialog(string action, Exception error)
+        {
+            // The message of a TargetInvocationException says nothing about the cause. Other
+            // exceptions keep their own message, even when they wrap a more technical one.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            ShowErrorDialog(action + "失败：" + error.Message);
+        }
+
+        private static void ShowErrorDialog(string message)
+        {
+            using (var dlg = new MessageBoxDlg())
+            {
+                dlg.InitialData(message, string.Empty, MessageBoxButtons.OK, MessageBoxDlgIcon.Error);
+                dlg.ShowDialog();
+            }
         }
 
         private void RecordRegister()
